VulkanHeapTracker only reports what is allocated at the moment it is asked. Once memory is freed, all trace of how high usage climbed is gone, so a short spike during loading or a resize never shows up in a report taken afterwards, and that spike is what decides whether a heap runs out. The report should also show the highest usage reached, per heap and overall, next to the existing figures, which stay as they are. Code should be able to read the same peaks, and to start them afresh from current usage so one phase can be measured.

The tracker keeps two running figures per heap, an allocation count and a byte total. Record moves both up when a handle is first inserted, and Release moves both down when the handle is removed. That answers how much is live now and nothing else. As soon as Release subtracts, the earlier level is lost, because no field remembers it. The cause is simply that the history is never stored, so no change to the report alone can recover it.

For memory budgeting the missing figure is often the more important one. A swapchain resize or a staging upload can hold old and new resources together for a moment, and an out of memory failure happens at that moment, not in the quiet state afterwards. A report printed after loading can look comfortable while the heap was nearly full a second earlier.

A small example shows it. A test already builds the tracker and records 3UL << 20 bytes, which is 3,145,728, under memory type 0 with the label "mesh". If that handle is then released, the present counters return to zero, and the heap line in the report reads allocs=0 and bytes=0.0 MiB. With peaks kept, that same line stays as it is, but a line under it reads allocs=1 and bytes=3.0 MiB. If the heap is 256 MiB large, the share printed beside it is 1.2%.

The natural place to catch a peak is Record, since only there can the counters rise. The Interlocked calls already return the value that results from their own update, and the present code throws those results away. I keep them and compare each with the stored maximum. Reading the counter again afterwards would be weaker: another thread could release memory between the two steps, and the level this allocation really reached would go unseen.

Sampling the peak in the report instead would need no work in Record, but it would only find the highest value among the moments when someone happened to print. That misses exactly the spikes I am after. Replaying a stored log of all allocations and frees would give the peak too, yet it grows without bound for a figure that fits in one long.

Storing the maximum needs care, because the tracker relies on atomic operations rather than a lock. A plain compare and assign could let a thread with a lower value overwrite a higher one. I use a compare and exchange loop: it writes only while its value is above the one it last saw, and if another thread got in first it looks again at what that thread stored. When the stored value is already as high or higher, the loop ends without writing, so an equal value costs just one read.

The overall peak cannot be derived from the heap peaks. Suppose 200 MiB is recorded on heap 0 and released, and then 100 MiB is recorded on heap 1. The heap peaks are 200 MiB and 100 MiB, and adding them gives 300 MiB, a level the program never reaches. The true overall peak is 200 MiB. So I need a running total across all heaps with a maximum of its own. Record adds to it and Release subtracts from it, beside the heap byte counter in both cases.

There is a short window in which a live counter has gone up but its peak has not been raised yet. A reader in that window could see a peak below current usage, which looks like a bug in the tracker. When a peak is read, I therefore return the larger of the stored peak and the live counter. The overall line in the report takes one step more and also compares with the total it has just printed, because an allocation can sit in the dictionary a moment before its bytes are counted. The printed overall peak is then never below the printed total.

Starting afresh has to mean starting from what is live, not from zero, since memory held across the boundary still counts towards the next phase. With 200 MiB live after a peak of 500 MiB, a reset brings the peak to 200 MiB, and recording another 50 MiB takes it to 250 MiB. The order of steps matters when other threads are recording. I clear the stored value first and only then read the live counter and raise the peak to it. An allocation counted before that read is included, and one counted after it raises the peak itself.

Doing it the other way round, reading the live value and then storing it, would leave a gap: a Record that finished between the two steps would have its higher peak overwritten by a stale number. Clearing first also keeps a stored peak from ever being negative, even if a release on another thread is subtracted before the matching allocation is added. One limit remains: a reset that overlaps other threads is not a single snapshot across every heap, so a phase boundary is only exact when allocation is quiet. That seems acceptable for a diagnostic and does not justify a lock around every allocation.

Handles that are recorded twice need no special care, as long as peaks move only in the branch where the insert succeeds. In the other branch nothing is counted today, and a peak that rose there would describe memory that the totals do not contain. The comment on Record promises that the totals stay unchanged in that case, and I extend that promise to the peaks. Release never touches a peak.

In the report I leave every existing line exactly as it is and put the new information on lines of its own: one after the total and one under each heap. Anything that looks for the current text still finds it, although a check that compares the whole output would have to accept the extra lines. The share of the heap saves the reader a division, and a heap size of zero, which hand-built memory properties may well have, has to print 0.0% instead of NaN or infinity.

The constructor and the signatures of Record and Release do not change, so the backend, which creates the tracker from its memory properties and holds it in a public field, keeps compiling as it is. The added cost per allocation is one more atomic addition and three peak checks. Device memory allocations are rare and expensive in themselves, so I expect that cost to be insignificant.

Tests should pin down that a peak survives a release, that a duplicate record leaves it alone, and that a reset brings it down to the live level and not to zero. The case with two heaps peaking at different times belongs there as well, because it separates the overall peak from a sum of heap peaks. A last one could record from several threads, then release everything, and check that the peaks equal the totals recorded, which would expose a lost update in the compare and exchange loop.

@@ -2,9 +2,11 @@
  * Keeps a running account of Vulkan device memory allocations so live usage can be reported per
  * heap. Record is called with each allocated DeviceMemory and its memory type, which it maps to a
  * heap, and Release is called with each freed one. Both key on the raw handle in a concurrent
- * dictionary and adjust per-heap counts and byte totals with Interlocked operations.
- * PrintCurrentAllocatedMemory reads a snapshot of the dictionary plus the heap totals and writes a
- * report to the console.
+ * dictionary and adjust per-heap counts and byte totals with Interlocked operations. Record also
+ * raises per-heap and overall peaks, which outlast the freed memory until ResetPeaks starts them
+ * again from the live values.
+ * PrintCurrentAllocatedMemory reads a snapshot of the dictionary plus the heap totals and peaks and
+ * writes a report to the console.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,19 @@
     private readonly long[] _heapAllocCount = new long[16];
     private readonly long[] _heapAllocBytes = new long[16];
 
+    /// <summary>
+    /// Highest values the live counters above have reached, indexed the same way.
+    /// </summary>
+    private readonly long[] _heapPeakCount = new long[16];
+    private readonly long[] _heapPeakBytes = new long[16];
+
+    /// <summary>
+    /// Live bytes across all heaps and their peak. Heaps can peak at different moments, so the
+    /// overall peak is not the sum of the heap peaks.
+    /// </summary>
+    private long _totalAllocBytes;
+    private long _totalPeakBytes;
+
     public VulkanHeapTracker(PhysicalDeviceMemoryProperties memProps)
     {
         _memProps = memProps;
@@ -39,6 +54,11 @@
     /// 1 MiB is 1,048,576 bytes; for example, 268,435,456 bytes gives 256.0.
     /// </summary>
     private static double ToMiB(ulong bytes) => bytes / (1024.0 * 1024.0);
+
+    /// <summary>
+    /// Gives 0 for an empty whole, so a heap of size 0 does not print as NaN.
+    /// </summary>
+    private static double PercentOf(ulong part, ulong whole) => whole == 0 ? 0.0 : 100.0 * part / whole;
 
     /// <summary>
     /// The summary is built into a local StringBuilder and written to the console.
@@ -58,6 +78,11 @@
         sb.AppendLine("=== VulkanHeapTracker: Current Allocated Memory ===");
         sb.AppendLine($"Live VkDeviceMemory allocations: {snapshot.Length}");
         sb.AppendLine($"Total allocated: {ToMiB(totalAllocatedBytes):F1} MiB ({totalAllocatedBytes} bytes)");
+
+        // An allocation can be in the snapshot before its bytes are counted, so the peak is never
+        // reported below the total above.
+        ulong totalPeakBytes = Math.Max(GetTotalPeakBytes(), totalAllocatedBytes);
+        sb.AppendLine($"Peak allocated: {ToMiB(totalPeakBytes):F1} MiB ({totalPeakBytes} bytes)");
         sb.AppendLine();
 
         // Per-heap summary
@@ -73,6 +98,12 @@
                 $"bytes={ToMiB(bytes):F1} MiB, " +
                 $"heapSize={ToMiB(heap.Size):F0} MiB, " +
                 $"heapFlags={heap.Flags}");
+
+            var (peakCount, peakBytes) = GetHeapPeaks(h);
+            sb.AppendLine(
+                $"    peak: allocs={peakCount}, " +
+                $"bytes={ToMiB(peakBytes):F1} MiB " +
+                $"({PercentOf(peakBytes, heap.Size):F1}% of heap)");
         }
 
         // Optional: list the live allocations, most recent first
@@ -97,8 +128,8 @@
 
     /// <summary>
     /// The heap is found through the memory type's HeapIndex. A handle that is already present is
-    /// not counted again; the full list (up to 1000 entries) is printed instead and the totals stay
-    /// unchanged.
+    /// not counted again; the full list (up to 1000 entries) is printed instead and the totals and
+    /// peaks stay unchanged.
     /// </summary>
     public void Record(DeviceMemory memory, uint memoryTypeIndex, ulong sizeBytes, string? label = null)
     {
@@ -118,12 +149,35 @@
         // Attempt to insert. If already present, dump the current allocations.
         if (_live.TryAdd(memory.Handle, info))
         {
-            Interlocked.Increment(ref _heapAllocCount[heapIndex]);
-            Interlocked.Add(ref _heapAllocBytes[heapIndex], (long)sizeBytes);
+            // The returned values are the levels this allocation reached, even if another thread
+            // releases memory before the peaks are raised.
+            long heapCount = Interlocked.Increment(ref _heapAllocCount[heapIndex]);
+            long heapBytes = Interlocked.Add(ref _heapAllocBytes[heapIndex], (long)sizeBytes);
+            long totalBytes = Interlocked.Add(ref _totalAllocBytes, (long)sizeBytes);
+
+            RaisePeak(ref _heapPeakCount[heapIndex], heapCount);
+            RaisePeak(ref _heapPeakBytes[heapIndex], heapBytes);
+            RaisePeak(ref _totalPeakBytes, totalBytes);
         }
         else
         {
             PrintCurrentAllocatedMemory(true, 1000);
+        }
+    }
+
+    /// <summary>
+    /// Stores value if it is above the peak. The loop retries when another thread changed the peak
+    /// in between, so a lower value never replaces a higher one.
+    /// </summary>
+    private static void RaisePeak(ref long peak, long value)
+    {
+        long seen = Interlocked.Read(ref peak);
+        while (value > seen)
+        {
+            long previous = Interlocked.CompareExchange(ref peak, value, seen);
+            if (previous == seen)
+                return;
+            seen = previous;
         }
     }
 
@@ -135,6 +189,7 @@
         {
             Interlocked.Decrement(ref _heapAllocCount[info.HeapIndex]);
             Interlocked.Add(ref _heapAllocBytes[info.HeapIndex],-(long)info.SizeBytes);
+            Interlocked.Add(ref _totalAllocBytes, -(long)info.SizeBytes);
         }
     }
 
@@ -148,6 +203,48 @@
     }
     
     
+    /// <summary>
+    /// Highest allocation count and byte total the heap has reached since the start or the last
+    /// ResetPeaks. The two can stem from different moments.
+    /// </summary>
+    public (long Count, ulong Bytes) GetHeapPeaks(uint heapIndex)
+    {
+        int h = (int)heapIndex;
+        long count = ReadPeak(ref _heapPeakCount[h], ref _heapAllocCount[h]);
+        long bytes = ReadPeak(ref _heapPeakBytes[h], ref _heapAllocBytes[h]);
+        return (count, (ulong)bytes);
+    }
+
+    /// <summary>
+    /// Highest number of bytes live at one time across all heaps.
+    /// </summary>
+    public ulong GetTotalPeakBytes() => (ulong)ReadPeak(ref _totalPeakBytes, ref _totalAllocBytes);
+
+    /// <summary>
+    /// Starts all peaks again from the memory that is live now, so that one phase can be measured.
+    /// </summary>
+    public void ResetPeaks()
+    {
+        for (int h = 0; h < _heapPeakCount.Length; h++)
+        {
+            ResetPeak(ref _heapPeakCount[h], ref _heapAllocCount[h]);
+            ResetPeak(ref _heapPeakBytes[h], ref _heapAllocBytes[h]);
+        }
+        ResetPeak(ref _totalPeakBytes, ref _totalAllocBytes);
+    }
+
+    // Record updates the live counter before the peak, so the larger of the two is the true peak.
+    private static long ReadPeak(ref long peak, ref long live) =>
+        Math.Max(Interlocked.Read(ref peak), Interlocked.Read(ref live));
+
+    private static void ResetPeak(ref long peak, ref long live)
+    {
+        // Cleared before the live value is read: a Record counted after that read raises the peak
+        // itself, and its value is not overwritten here.
+        Interlocked.Exchange(ref peak, 0);
+        RaisePeak(ref peak, Interlocked.Read(ref live));
+    }
+
     private struct AllocationInfo
     {
         public ulong MemoryHandle;
